TCommand.CreateJSONCommand chooses the JSON action by comparing runtime type names against hand-typed strings such as "TController" and "TMV". If one of these classes is renamed or a literal is mistyped, the command silently comes out empty. The type checks should be checked by the compiler, with the generated JSON unchanged.

CreateJSONCommand switches on AObject.GetType().Name and, inside the TIn and TOut branches, on AParent.GetType().Name. Every label and comparison there is a bare string literal: "TController", "TIn", "TOut", "TSensor", "TKZ", "TMV", "TRM". The compiler does not link these strings to the classes they name. A rename or a typo makes the case stop matching, and the method reaches its final `return ""`. For an action command, an empty Data is what the exchange code later treats as "nothing to send". The command would vanish without any error.

The smallest idiom that closes this gap is nameof. `nameof(TController)` is a compile-time constant string, so it is still a valid case label. It is exactly "TController", the same simple name that GetType().Name returns. The switches keep their current shape. I considered pattern matching (`switch (AObject)` with typed cases). It reads more naturally, but it changes behaviour. It would also match subclasses, which today fall through to "". A null AParent would turn into a false test instead of the NullReferenceException that GetType() throws now. nameof keeps both behaviours exactly, and the existing comment that AParent must be non-null stays true.

Every literal has to be covered, including the "TMV" comparison in the TIn branch and the "TMV"/"TRM" labels in the TOut switch. Otherwise half the method stays unchecked. TController and TRM are already referenced as types in the casts. TIn, TOut, TSensor, TKZ and TMV are probably classes in this namespace too, because the comments describe them as object kinds. That still has to be checked, since the build will fail if one is missing, and that is the point of the change.

Output should be identical. A TSensor with Addr 5 in a segment with Addr 2, sent with Arm, gives `{"doc_type":"action","segment":2,"action":1,"item_addr":5}` before and after. The RelayFormula test, which passes 4 for a TRM relay, should still produce its current string unchanged. That is the check I want pinned.

@@ -70,7 +70,7 @@
             long LongIP;
             switch (AObject.GetType().Name)
             {
-                case "TController": // опрос ДК
+                case nameof(TController): // опрос ДК
                     if (ABastionCommand == TCommandType.DK)
                     {
                         LongIP = THelpers.GetLongIPFromString(((TController) AObject).IP);
@@ -79,9 +79,9 @@
                         return result + ",\"action\":9,\"item_addr\":" + LongIP + "}";
                     }
                     break;
-                case "TIn": // метод tiget в КПДС
+                case nameof(TIn): // метод tiget в КПДС
                     // AParent must be non-null here, as it also must for TOut.
-                    if (AParent.GetType().Name == "TMV")
+                    if (AParent.GetType().Name == nameof(TMV))
                     {
                         switch (ABastionCommand)
                         {
@@ -96,10 +96,10 @@
                     else // TController - на блоке приложен не допустимый ключ
                         return "";
                     break;
-                case "TOut": // метод tireset в КПДС
+                case nameof(TOut): // метод tireset в КПДС
                     switch (AParent.GetType().Name)
                     {
-                        case "TMV": // RelayOn, RelayOff
+                        case nameof(TMV): // RelayOn, RelayOff
                             switch (ABastionCommand)
                             {
                                 case TCommandType.RelayOn:
@@ -108,7 +108,7 @@
                                     return result + ",\"action\":6,\"item_addr\":" + AParent.Addr + "}";
                             }
                             break;
-                        case "TRM": // RelayOn, RelayOff, RelayFormula
+                        case nameof(TRM): // RelayOn, RelayOff, RelayFormula
                             LongIP = THelpers.GetLongIPFromString(((TRM) AParent).IP);
                             // A TRM relay is addressed by the module IP as a number, with the
                             // output address as child_addr.
@@ -131,7 +131,7 @@
                             return "";
                     }
                     break;
-                case "TSensor": // arm, unarm    
+                case nameof(TSensor): // arm, unarm    
                     switch (ABastionCommand)
                     {
                         case TCommandType.Arm:
@@ -140,7 +140,7 @@
                             return result + ",\"action\":2,\"item_addr\":" + AObject.Addr + "}";
                     }
                     break;
-                case "TKZ":
+                case nameof(TKZ):
                     switch (ABastionCommand)
                     {
                         case TCommandType.KZAuto:
